The spend-money and journal tests probe each refusal from one side only. A journal is tried with too much debit and with two debit lines, never with the credit side at fault. The statement limit is tried at 18 and 19 characters and nowhere else. Nothing shows that a refused entry can be put right and saved under its own event number, which is what a bookkeeper does next. Cover both directions, more statement lengths and the corrected save. A failure over the account should not hide the statement results. Keep every present check.

The spend-money test does three jobs in a row. It saves from account 11 and expects a single AccountMustBeCashAccount error, it saves a 19-character statement and expects the Text01 length message, and it saves an 18-character statement and reads it back. xUnit stops a test at its first failed assertion, so if the account rule changes its code, the two statement checks never run and the report says nothing about them.

The journal test has a different gap. Its unbalanced case is 120 of debits against 100 of credits, and its one-sided case is two debit lines of zero. Both put the fault on the same side. A rule that only looked for debits exceeding credits, or only counted credit lines, would satisfy these assertions while letting the opposite mistake through.

The third gap is shared by both. CP0901, CP0902, GJ0901 and GJ0902 are each refused and then never used again. The good entries go in under fresh numbers, CP0903 and GJ0903. So the tests establish that an exception is thrown, but not that the refused number is still usable. If a refused save left a row behind, or marked the number as taken, nothing here would notice.

For that last point I could query the tables after each refusal and assert that nothing is there. That ties the tests to how events are stored, and it answers a narrower question than the one a user has. Saving a corrected entry under the same number goes through the same service call the tests already exercise. It is not a strict proof that no row was left, because I have not confirmed that the service rejects duplicate numbers, but it does pin the outcome that matters.

I split the spend-money test into three. The account case stays a fact, because there is one account to try. After the refusal it saves CP0901 again with the bank account in place of account 11 and the same null statement. The existing Assert.Single already shows that a null statement adds no result of its own, so the account is the only thing wrong with the first attempt and the only thing that differs in the second. I then read the payment back and compare its number and account.

The too-long case becomes a theory with two statements. "STATEMENT 12345678X" is 19 characters and stays as the tight boundary. "STATEMENT 12345678 AND A LOT MORE" is 33 characters and shows that the refusal is not peculiar to being one over. Both have to produce the exact text "Text01 maximum length is 18". Each is then cut to its first 18 characters, which gives "STATEMENT 12345678" in both cases, and saved under the same number. Today CP0902 ends at the refusal; with this it ends as a stored payment with a legal statement.

The accepted lengths become a second theory: 18 characters under CP0903 as now, then 17, then the single letter S. The present test reads back only Text01. Since the stored payment is in hand anyway, I also compare the event number, the account and the 40.00 amount, so that "saved" means the payment came back as entered and not merely that its statement did. The line on account 22 is not compared, because the statement rule has nothing to do with it.

For the journals I keep one fact and extend it. Turning those cases into theories as well would mean lifting the local Entry function up to the class and rewriting calls that work, for less benefit: the cases are short and share one builder. Amounts would also be awkward, because a decimal cannot be an attribute argument and the data would have to be written as integers and converted. The cost is that a failure in the debit-heavy case still hides the later journal cases, and I accept that here.

Entry can already turn its second line into a debit through creditSide, but its first line is fixed with IsCredit set to false. A journal made only of credits is therefore impossible to build. I give it a matching debitSide switch that defaults to true. The one call that sets creditSide does so by name, so placing the new parameter before it does not alter what that call means, and every call that leaves both out still gets a debit and a credit.

With that, the mirrored cases follow directly. Debits of 100 against credits of 120 leave 20 over on the credit side and have to give BusinessEventLinesHaveRoundingError as an error, exactly as 120 against 100 does now. Two zero credits have to give GeneralJournalCannotHaveOnlyOneDebitOrCreditLine, as two zero debits do. The amounts stay at zero so that the journal does not also fail for being unbalanced. The name of that code speaks of debit or credit, so the rule is probably symmetric, but that still has to be checked by running the case. If it fails, it has found a hole in the rule, and the case should not be softened to suit.

The corrected journals go at the end, after the existing GJ0903 save. Each of the four refused numbers is saved once as 75 against 75. Keeping GJ0903 first means the plain good journal, which was never refused, is still tested on its own terms. If it passes and one of the four then fails, the earlier refusal is the likely cause.

Event numbers need some care. The class fixture keeps everything saved for the rest of the class, and xUnit does not promise an order between tests. So every theory row carries its own number, and a number is used twice only inside one case, first refused and then saved. The new numbers are CP0904 to CP0906, GJ0904 and GJ0905. I record this convention in the comment at the top, since the next person to add a case needs to know it.

No present assertion is lost: the single result with its code and severity, the exact length message, the 18-character read-back, both journal codes and the GJ0903 save all remain. The visible differences are the test names, since the old spend-money name described three behaviours and the journal name did not mention direction. Anything that selects these tests by their full name would need the new ones. The bill payment case stays as it is, because its refusal turns on the type of card and has no opposite side of this kind to try.

@@ -1,7 +1,9 @@
 /*
  * Saves spend-money payments, journals and a bill payment through their services and checks which
  * rule codes refuse them. NewPayment builds a 40.00 payment with one 40.00 line on account 22, so
- * only the paying account and the statement text vary between cases. The non-supplier card for the
+ * only the paying account and the statement text vary between cases. Every refused payment or
+ * journal is followed by a corrected one under the same event number, which has to save, so no
+ * two cases may share a number. The non-supplier card for the
  * bill payment case is inserted straight through the data context rather than a service. The class
  * fixture keeps everything saved for the rest of the class.
  */
@@ -56,7 +58,7 @@
         }
 
         [Fact]
-        public void SpendMoney_FromANonCashAccountOrWithATooLongStatementIsRefused_AGoodOneIsSaved()
+        public void SpendMoney_FromANonCashAccountIsRefused_TheSameNumberIsSavedFromACashAccount()
         {
             var bank = _file.Account("Cheque Account", AccountType.Asset, SubAccountType.BankBalance);
 
@@ -66,27 +68,58 @@
             Assert.Equal(ValidationCodes.AccountMustBeCashAccount, result.Code);
             Assert.Equal(Severity.Error, result.Severity);
 
+            // Only the paying account differs from the refused payment.
+            var corrected = Service.InsertItem(NewPayment("CP0901", bank, null));
+            var stored = Service.GetItemById(corrected.Id);
+            Assert.Equal("CP0901", stored.EventId);
+            Assert.Equal(bank, stored.AccountId);
+        }
+
+        [Theory]
+        [InlineData("CP0902", "STATEMENT 12345678X")]
+        [InlineData("CP0904", "STATEMENT 12345678 AND A LOT MORE")]
+        public void SpendMoney_WithATooLongStatementIsRefused_TheSameNumberIsSavedWithAShorterOne(string eventId, string statement)
+        {
+            var bank = _file.Account("Cheque Account", AccountType.Asset, SubAccountType.BankBalance);
+
             // "STATEMENT 12345678X" is 19 characters, one more than the 18 the message names.
-            // "STATEMENT 12345678" below is exactly 18 and is stored as given.
-            var tooLong = Assert.Throws<HuxleyValidationException>(() => Service.InsertItem(NewPayment("CP0902", bank, "STATEMENT 12345678X")));
+            // The other statement is well past the limit.
+            var tooLong = Assert.Throws<HuxleyValidationException>(() => Service.InsertItem(NewPayment(eventId, bank, statement)));
             Assert.Contains(tooLong.Results, r => r.PropertyName == "Text01" && r.Message == "Text01 maximum length is 18");
 
-            var saved = Service.InsertItem(NewPayment("CP0903", bank, "STATEMENT 12345678"));
-            Assert.Equal("STATEMENT 12345678", Service.GetItemById(saved.Id).Text01);
+            // Both statements start with the same 18 characters.
+            var corrected = Service.InsertItem(NewPayment(eventId, bank, statement.Substring(0, 18)));
+            Assert.Equal("STATEMENT 12345678", Service.GetItemById(corrected.Id).Text01);
+        }
+
+        [Theory]
+        [InlineData("CP0903", "STATEMENT 12345678")]
+        [InlineData("CP0905", "STATEMENT 1234567")]
+        [InlineData("CP0906", "S")]
+        public void SpendMoney_WithAStatementOfUpTo18CharactersIsSavedAsGiven(string eventId, string statement)
+        {
+            var bank = _file.Account("Cheque Account", AccountType.Asset, SubAccountType.BankBalance);
+
+            var saved = Service.InsertItem(NewPayment(eventId, bank, statement));
+            var stored = Service.GetItemById(saved.Id);
+            Assert.Equal(eventId, stored.EventId);
+            Assert.Equal(bank, stored.AccountId);
+            Assert.Equal(40m, stored.Amount.Value);
+            Assert.Equal(statement, stored.Text01);
         }
 
         [Fact]
-        public void GeneralJournal_AnUnbalancedOrOneSidedZeroEntryIsRefused_ABalancedOneIsSaved()
+        public void GeneralJournal_UnbalancedOrOneSidedInEitherDirectionIsRefused_TheSameNumberIsSavedBalanced()
         {
             var journals = _file.Application.CreateService<IGeneralAccountingService>(_file.CompanyFile);
-            // Builds a two-line journal: a debit on account 22, and a second line on account 12
-            // that is a credit unless creditSide is false.
-            IGeneralAccountingEvent Entry(string eventId, decimal debit, decimal credit, bool creditSide = true)
+            // Builds a two-line journal: a line on account 22 that is a debit unless debitSide is
+            // false, and a line on account 12 that is a credit unless creditSide is false.
+            IGeneralAccountingEvent Entry(string eventId, decimal debit, decimal credit, bool debitSide = true, bool creditSide = true)
             {
                 var entry = journals.GetNewItem();
                 entry.EventId = eventId;
                 entry.DateOccurred = new DateTime(2026, 8, 5);
-                entry.Lines.Add(new GeneralAccountingEventLine { AccountId = 22, IsCredit = false, AmountValue = debit });
+                entry.Lines.Add(new GeneralAccountingEventLine { AccountId = 22, IsCredit = !debitSide, AmountValue = debit });
                 entry.Lines.Add(new GeneralAccountingEventLine { AccountId = 12, IsCredit = creditSide, AmountValue = credit });
                 return entry;
             }
@@ -96,12 +129,26 @@
             var unbalanced = Assert.Throws<HuxleyValidationException>(() => journals.InsertItem(Entry("GJ0901", 120m, 100m)));
             Assert.Contains(unbalanced.Results, r => r.Code == ValidationCodes.BusinessEventLinesHaveRoundingError && r.Severity == Severity.Error);
 
+            // The same 20 left over on the credit side is refused in the same way.
+            var creditHeavy = Assert.Throws<HuxleyValidationException>(() => journals.InsertItem(Entry("GJ0904", 100m, 120m)));
+            Assert.Contains(creditHeavy.Results, r => r.Code == ValidationCodes.BusinessEventLinesHaveRoundingError && r.Severity == Severity.Error);
+
             // With creditSide false both lines are debits of zero, so the journal has no credit
             // side.
             var oneSided = Assert.Throws<HuxleyValidationException>(() => journals.InsertItem(Entry("GJ0902", 0m, 0m, creditSide: false)));
             Assert.Contains(oneSided.Results, r => r.Code == ValidationCodes.GeneralJournalCannotHaveOnlyOneDebitOrCreditLine);
 
+            // With debitSide false both lines are credits of zero, so there is no debit side.
+            var creditsOnly = Assert.Throws<HuxleyValidationException>(() => journals.InsertItem(Entry("GJ0905", 0m, 0m, debitSide: false)));
+            Assert.Contains(creditsOnly.Results, r => r.Code == ValidationCodes.GeneralJournalCannotHaveOnlyOneDebitOrCreditLine);
+
             Assert.True(journals.InsertItem(Entry("GJ0903", 75m, 75m)).Id > 0);
+
+            // Every number refused above can still be used for a balanced journal.
+            foreach (var refusedId in new[] { "GJ0901", "GJ0902", "GJ0904", "GJ0905" })
+            {
+                Assert.True(journals.InsertItem(Entry(refusedId, 75m, 75m)).Id > 0);
+            }
         }
 
         [Fact]
